Integer fields that span exactly three bytes cannot be used. Reading one through ByteGet throws from BitConverter, and writing one through ByteSet always fails with the data length message, although one, two and four byte fields are fine. Please make three-byte fields work both ways, most significant byte first like the other widths, so that a written value reads back the same. A value that is negative or too large for three bytes must be refused with an OverflowException, as the two-byte case does, and must not be silently cut. Other widths must behave as they do today.

ByteGet and ByteSet share one layout, an unsigned integer stored most significant byte first over an inclusive byte range. Both choose their conversion by the length of the range, and both send three bytes down the same branch as four, because the condition after the two-byte case is `bytes.Length <= 4`. BitConverter has no three-byte conversion, so that grouping fails in each direction, and it fails for every value that could be there.

On the reading side, the loop copies the range backwards, so `bytes` starts with the least significant byte. For block bytes 0x01, 0x02, 0x03 it holds {0x03, 0x02, 0x01}. The present code passes that array to `BitConverter.ToUInt32`, which needs four bytes from the start index and throws ArgumentException when only three are there. The caller gets no number, just an error about an array it never built. The right answer is 0x010203, which is 66051.

On the writing side, storing 66051 over three bytes goes to `GetBytes(Convert.ToUInt32(value))`, which returns four bytes. The length check then compares 4 with 3 and throws "BlockConverters: 4 data length must equal 3 byte count." The copy comes after that check, so the block is left as it was, but no value can ever be stored. The comment above the check even says that a three-byte range always ends there.

I give three bytes a branch of their own in both methods, placed before the `<= 4` test so that only four bytes still reach the 32-bit conversion. Each branch calls a small private helper: one combines three bytes with shifts, the other splits a value into three. Both work least significant byte first, because that is the order the reversing loop hands over in ByteGet and the order `Array.Reverse` expects in ByteSet. The loop, the reverse and the copy can therefore stay exactly as they are.

The obvious alternative is to keep BitConverter and adapt around it: pad the array with a zero byte before `ToUInt32`, and drop the top byte of what `GetBytes` returns. It is workable, but the padding has to go on the correct end, and which end that is depends on the byte order of the host. Shifts state the position of each byte directly. Dropping the fourth byte also hides a range problem: 16777216 is 0x01000000, so its low three bytes are all zero and it would be stored as 0 without a word.

That is why the splitting helper checks the range first. The two-byte branch goes through `Convert.ToUInt16`, and its comment promises an OverflowException for anything outside 0-65535. I want three bytes to follow the same rule, so a value above 0xFFFFFF, which is 16777215, throws OverflowException with a message naming the value. Negative numbers never get that far, because `Convert.ToUInt32` refuses them with the same exception type. It does so in the present code too, so -1 over three bytes fails the same way before and after.

With the new lines, 66051 is split into {0x03, 0x02, 0x01}, the length check sees 3 and 3, the reverse turns the array into {0x01, 0x02, 0x03}, and `Array.Copy` writes exactly those three bytes at `startByteIndex`. Reading the same range reverses them again, and the shifts give 3 + 512 + 65536, which is 66051. On the reading side there is no sign question either: the largest three-byte value is 16777215, well inside int, so the negative results that the four-byte cast can produce do not arise here.

The other widths keep their own conversions: two bytes still use the 16-bit calls and four bytes the 32-bit ones, with the same arguments. The device classes call ByteGet for bytes 10 to 11 of one block and ByteSet for byte 9 alone in another, so those calls are two bytes and one byte wide and never enter the new branch. The only callers who notice anything are those asking for three bytes, who until now could only get an exception. Signatures do not move.

A few comments need to follow. The one saying that three-byte ranges always end in the exception becomes false. I keep the length check itself, since it costs nothing and still catches a future branch that returns the wrong number of bytes, and the comment should say that this is its purpose. The two remarks on reversing mention only BitConverter, so they need to cover the helpers as well. The summary of ByteSet should also state which widths it takes and what happens to a value that does not fit.

A test should write 66051 over three bytes in the middle of a block, check for 0x01, 0x02, 0x03 in that order, check that the bytes on either side are untouched, and read 66051 back. Then come the edges: 0 and 16777215 make the round trip, while 16777216 and -1 throw OverflowException and leave the block unchanged. One two-byte case, such as 258 stored as 0x01, 0x02, and one four-byte case are worth having next to them, so that the new branch cannot quietly take over a neighbouring width.

@@ -348,8 +348,9 @@
             }
             #endregion
 
-            // Reversing puts the least significant byte first for BitConverter on a little-endian
-            // host: block bytes 0x01, 0x02 become {0x02, 0x01}, which ToUInt16 reads as 258.
+            // Reversing puts the least significant byte first, as GetThreeByteValue expects and as
+            // BitConverter expects on a little-endian host: block bytes 0x01, 0x02 become
+            // {0x02, 0x01}, which ToUInt16 reads as 258.
             for (int i = endByteIndex; i >= startByteIndex; i--) //Flip the byte order
             {
                 bytes[index++] = blockData[i];
@@ -358,6 +359,11 @@
             if (bytes.Length <= 2)
             {
                 return BitConverter.ToUInt16(bytes, 0);
+            }
+            else if (bytes.Length == 3)
+            {
+                // BitConverter has no three-byte read, and ToUInt32 throws on a three-byte array.
+                return GetThreeByteValue(bytes);
             }
             else if (bytes.Length <= 4)
             {
@@ -373,7 +379,9 @@
         /// <summary>
         /// Writes value as an unsigned integer, most significant byte first, over
         /// startByteIndex..endByteIndex (inclusive), the layout ByteGet reads. A null value leaves
-        /// the block unchanged.
+        /// the block unchanged. Fields are one to four bytes wide. A single byte keeps only the low
+        /// eight bits of value, while wider fields throw OverflowException when value is negative
+        /// or does not fit.
         /// </summary>
         public static void ByteSet(int? value, Block[] configBlocks, int blockIndex, int startByteIndex, int endByteIndex)
         {
@@ -416,14 +424,20 @@
                     // 0-65535 throw OverflowException instead of being truncated.
                     bytes = System.BitConverter.GetBytes(Convert.ToUInt16(value));
                 }
+                else if (bytes.Length == 3)
+                {
+                    // Convert rejects negative values, and GetThreeByteArray rejects values above
+                    // 0xFFFFFF, both with OverflowException.
+                    bytes = GetThreeByteArray(Convert.ToUInt32(value));
+                }
                 else if (bytes.Length <= 4)
                 {
                     // Negative values throw OverflowException here for the same reason.
                     bytes = System.BitConverter.GetBytes(Convert.ToUInt32(value));
                 }
 
-                // GetBytes yields two or four bytes, so a three-byte range always ends in this
-                // exception.
+                // Each branch above yields as many bytes as the range holds; this check catches a
+                // conversion that does not.
                 if (bytes.Length != byteCount)
                 {
                     throw new Exception(string.Format("BlockConverters: {0} data length must equal {1} byte count.", bytes.Length, byteCount));
@@ -431,7 +445,7 @@
             }
             #endregion
 
-            // Reversing turns BitConverter's little-endian output into the big-endian order kept
+            // Reversing turns the least-significant-first bytes into the big-endian order kept
             // in the block: 258 over two bytes is stored as 0x01, 0x02.
             System.Array.Reverse(bytes);
             System.Array.Copy(bytes, 0, configBlocks[blockIndex].BlockData, startByteIndex, bytes.Length);
@@ -671,6 +685,38 @@
             byte blockData = configBlocks[blockIndex].BlockData[byteIndex];
             configBlocks[blockIndex].BlockData[byteIndex] = (byte)SetValue(blockData, bitStartIndex, 4, Convert.ToInt32(value));
             #endregion
+        }
+        #endregion
+
+        #region Private Three-Byte Integer Methods
+        private const uint MaxThreeByteValue = 0xFFFFFF;
+
+        /// <summary>
+        /// Combines three bytes, least significant first, into a value of 0-16777215. The bytes
+        /// {0x03, 0x02, 0x01} give 0x010203, which is 66051.
+        /// </summary>
+        private static int GetThreeByteValue(byte[] bytes)
+        {
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16);
+        }
+
+        /// <summary>
+        /// Splits value into three bytes, least significant first, the order GetThreeByteValue
+        /// takes. Values above 0xFFFFFF throw OverflowException instead of losing their top bits.
+        /// </summary>
+        private static byte[] GetThreeByteArray(uint value)
+        {
+            if (value > MaxThreeByteValue)
+                throw new OverflowException(string.Format("BlockConverters: Value {0} does not fit in three bytes.", value));
+
+            byte[] bytes = new byte[3];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((value >> (i * 8)) & 0xFF);
+            }
+
+            return bytes;
         }
         #endregion
 
